Tutorial texts that have not been translated yet show up as nothing. When a row has no text in the current language, Name hands back a blank string even though the same row has a usable text in another language, so the player faces an empty tutorial box. Name should give a readable text whenever the row has one, preferring English, then Korean, then Japanese. Tools must also be able to ask which rows lack a given language, loading table bytes in the editor should log those gaps, and a printed row should include its Japanese text.

The Name getter is a plain switch on RsLanguage.CurrentLanguage. It returns Name_Kor, Name_Eng or Name_Jpn for the three known values and Name_Eng for anything else. Nothing looks at the content of the chosen text. The only fallback concerns a language the table has no column for, not a language whose column is there but has nothing in it.

Create makes that gap silent. When a text column is NULL it stores string.Empty, so an untranslated row does not arrive as null, which a caller might at least trip over, but as a valid string with no characters. A missing translation and a finished one look alike to whoever reads Name.

Take a row with id 12, Korean text "Sijak", English text "Start" and a NULL Japanese column. With the current language at _Jpn, the switch returns Name_Jpn, which Create set to the empty string, so Name is "". Under the new getter HasText says no for _Jpn, the fallback order starts with English, and Name becomes "Start". With the language at _Kor both versions give "Sijak", because the wanted text is present and is returned before any fallback is considered.

A second input is an English cell holding only two spaces, with "Sijak" in Korean and _Eng as the current language. Today Name returns the two spaces, which on screen is as blank as an empty string. I treat whitespace-only text as missing, so the getter passes over English and returns "Sijak". The check trims only for the test; the text that is returned keeps its own leading and trailing spaces.

For the order I take English, then Korean, then Japanese. English first follows the choice the getter already makes for unlisted languages, so a player on such a language still gets Name_Eng when it has text. Korean comes next because it is the first text column and therefore probably the language the rows are written in. That is an inference, but the order sits in one array and is cheap to alter.

If no language has any text there is nothing better to offer, so the getter ends by returning what it returns now: the row's own value for the current language, or Name_Eng for an unlisted one. That keeps a null as null on a row somebody builds by hand with the public constructor, and keeps the empty string for rows that come from Create. I prefer that to inventing a placeholder text that could reach a player.

One tempting alternative is to do the replacement in Create and copy the English text into Name_Jpn when the Japanese column is NULL. I reject it because it destroys the very information the second half of the task needs: afterwards nobody can tell a real Japanese text from a borrowed one. The three properties should keep saying what the table says, and only Name should decide what to show.

Another alternative is to let each screen check for a blank Name. RsTutorialManager.cs goes through the whole list from GetAll(), and other screens probably read rows in their own way, so each would need the same rule and the rules would drift. The row already knows all its texts and already chooses between them, which makes it the right owner of the choice.

To support both the getter and the listing I split the language switch into small pieces. GetText returns the row's own text without replacement, SetText is its counterpart, and HasText answers whether there is something to show. HasText has to reject a language without a column explicitly, since GetText answers such a language with Name_Eng and would otherwise claim a translation that does not exist.

Create can then walk ms_TextLanguages instead of repeating the same NULL test three times. Entry i of that array belongs to column i + 1, which matches the column list: id at 0, then Korean, English, Japanese. The NULL rule stays as it is, so Name_Kor, Name_Eng and Name_Jpn hold the same values as before for every row. The comment on the array has to state the link to the columns, because reordering the array alone would put texts under the wrong language.

For tools, GetUntranslated takes a language and returns the rows for which HasText is false. It goes through GetAll(), and when that gives null it returns null as well: an empty list must mean that everything is translated, not that the table could not be read. A row blank in all languages appears for every language, which I want, since it is the one case the fallback cannot rescue. Asking for a language without a column returns every row, which is also the honest answer.

LoadByEditor is the natural moment to report gaps, as fresh table bytes have just been read there. After a successful load it writes one line per language that has gaps, with the number of rows affected, the total and the ids, and it stays quiet for a complete language. If row 12 is the only one of 40 without Japanese, the line says that 1 of 40 rows has no _Jpn text and names 12. When GetAll() yields null there is nothing to report, so the summary is skipped.

ToString currently prints the id, the Korean and the English text and closes the bracket, and its own comment admits that Name_Jpn is left out. Somebody chasing a missing Japanese text would print the row and learn nothing. I append Name_Jpn in the same form, with a null printing as nothing after its label, and correct the comment. The existing parts keep their order, so only the tail of the string grows.

A test should pin down the getter first: text present, NULL column, whitespace only, an unlisted language, and a row with no text at all, each with a known current language. It should also check that Name_Jpn itself remains empty when Name borrows English, since that separation is what the listing relies on. For GetUntranslated, a small table with one full row, one without Japanese and one entirely blank should give two rows for _Jpn and one for _Kor. The last check is that the three columns land in the right properties, because the loop now depends on the array order.

@@ -2,11 +2,14 @@
  * Reads the TutorialString SQLite table into DBC_TutorialString objects that carry one text per
  * language and caches them statically. GetData and GetAll(key) fetch a single id on demand and
  * remember the result, while GetAll() reads every row once and regroups them by id. The Name
- * property picks the text for the current language, and Clear and LoadByEditor reset and refill
+ * property picks the text for the current language and falls back to another language when that
+ * text is blank. GetUntranslated lists the rows a language is missing, and Clear and LoadByEditor
+ * reset and refill
  * the caches from database bytes.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ZenteDex.GameData
 {
@@ -35,32 +38,102 @@
 	public static string _ColumnNames = "TutorialStringId,Name_Kor,Name_Eng,Name_Jpn";
 	public static  string _QuotedTableName = "TutorialString";
 	public static  string _KeyName = "TutorialStringId";
+
+	/// <summary>
+	/// Languages that have a text column, in column order: entry i belongs to column i + 1 of
+	/// _ColumnNames. Keep both in step.
+	/// </summary>
+	private static readonly RsLanguage.eDefine[] ms_TextLanguages =
+	{
+		RsLanguage.eDefine._Kor,
+		RsLanguage.eDefine._Eng,
+		RsLanguage.eDefine._Jpn
+	};
+
+	/// <summary>
+	/// Order in which Name looks for a replacement when the wanted text is blank.
+	/// </summary>
+	private static readonly RsLanguage.eDefine[] ms_FallbackLanguages =
+	{
+		RsLanguage.eDefine._Eng,
+		RsLanguage.eDefine._Kor,
+		RsLanguage.eDefine._Jpn
+	};
 
 	public int	 TutorialStringId {get; set;}
 	public string	 Name_Kor {get; set;}
 	public string	 Name_Eng {get; set;}
 	public string	 Name_Jpn {get; set;}
     /// <summary>
-    /// Any language value other than the three listed falls back to Name_Eng; for rows built by
-    /// Create, a NULL column comes back as an empty string rather than null.
+    /// Text to show for the current language. When the row has none, the first text found in the
+    /// order of ms_FallbackLanguages is returned instead. A row without any text returns its own
+    /// blank value, which is an empty string for rows built by Create.
     /// </summary>
     public string    Name
     {
         get
         {
-            switch (RsLanguage.CurrentLanguage)
+            RsLanguage.eDefine language = RsLanguage.CurrentLanguage;
+            if (HasText(language))
             {
-                case RsLanguage.eDefine._Kor: return Name_Kor;
-                case RsLanguage.eDefine._Eng: return Name_Eng;
-                case RsLanguage.eDefine._Jpn: return Name_Jpn;
+                return GetText(language);
             }
-            return Name_Eng;
+
+            foreach (RsLanguage.eDefine fallback in ms_FallbackLanguages)
+            {
+                if (HasText(fallback))
+                {
+                    return GetText(fallback);
+                }
+            }
+            return GetText(language);
         }
     }
 
-
-	/// <summary>
-	/// Name_Jpn is not included; a null Korean or English text prints as nothing after its label.
+	/// <summary>
+	/// False when the row has nothing to show in that language: the table has no column for it, or
+	/// the text is null, empty or only whitespace.
+	/// </summary>
+	public bool HasText( RsLanguage.eDefine language )
+	{
+		if( System.Array.IndexOf( ms_TextLanguages, language ) < 0 )
+		{
+			return false;
+		}
+
+		string text = GetText( language );
+		return text != null && text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// The row's own text, never replaced by another language when blank; a language without a
+	/// column reads Name_Eng.
+	/// </summary>
+	private string GetText( RsLanguage.eDefine language )
+	{
+		switch( language )
+		{
+			case RsLanguage.eDefine._Kor: return Name_Kor;
+			case RsLanguage.eDefine._Eng: return Name_Eng;
+			case RsLanguage.eDefine._Jpn: return Name_Jpn;
+		}
+		return Name_Eng;
+	}
+
+	private void SetText( RsLanguage.eDefine language, string text )
+	{
+		switch( language )
+		{
+			case RsLanguage.eDefine._Kor: Name_Kor = text; break;
+			case RsLanguage.eDefine._Eng: Name_Eng = text; break;
+			case RsLanguage.eDefine._Jpn: Name_Jpn = text; break;
+		}
+	}
+
+
+	/// <summary>
+	/// Prints the texts as stored, without the fallback of Name; a null text prints as nothing
+	/// after its label.
 	/// </summary>
 	public override string ToString()
 	{
@@ -78,6 +151,12 @@
 		if( Name_Eng != null)
 		{
 			descString += Name_Eng;
+		}
+		descString += ", ";
+		descString += "Name_Jpn=";
+		if( Name_Jpn != null)
+		{
+			descString += Name_Jpn;
 		}
 		descString += "]";
 		
@@ -189,6 +268,57 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rows that have no text in the language, including rows that are blank in every language.
+	/// An empty list means the language is complete; null means the table could not be read.
+	/// </summary>
+	public static List< DBC_TutorialString > GetUntranslated( RsLanguage.eDefine language )
+	{
+		List< DBC_TutorialString> allList = GetAll();
+		if( allList == null )
+		{
+			return null;
+		}
+
+		List< DBC_TutorialString> result = new List< DBC_TutorialString>();
+		foreach( DBC_TutorialString data in allList )
+		{
+			if( data.HasText( language ) == false )
+			{
+				result.Add( data );
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Writes one line for each language with gaps; a complete language writes nothing.
+	/// </summary>
+	private static void LogUntranslated( int rowCount )
+	{
+		foreach( RsLanguage.eDefine language in ms_TextLanguages )
+		{
+			List< DBC_TutorialString> missingList = GetUntranslated( language );
+			if( missingList == null || missingList.Count == 0 )
+			{
+				continue;
+			}
+
+			StringBuilder idText = new StringBuilder();
+			foreach( DBC_TutorialString data in missingList )
+			{
+				if( idText.Length > 0 )
+				{
+					idText.Append( ", " );
+				}
+				idText.Append( data.TutorialStringId );
+			}
+
+			RsSqliteDBMgr.Instance.Log( string.Format( "DBC_TutorialString has no {0} text in {1} of {2} rows, TutorialStringId={3}", language, missingList.Count, rowCount, idText ) );
+		}
+	}
+
 	private static DBC_TutorialString ConvertTo( IDataReader dataReader )
 	{
 		if ( dataReader == null )
@@ -240,33 +370,13 @@
 			result.TutorialStringId = dataReader.GetInt32(0);
 		}
 		
-		// NULL text columns become string.Empty, so Name and ToString see empty text instead of
-		// null.
-		if(dataReader.IsDBNull(1))
-		{
-			result.Name_Kor = string.Empty;
-		}
-		else
-		{
-			result.Name_Kor = dataReader.GetString(1);
-		}
-		
-		if(dataReader.IsDBNull(2))
-		{
-			result.Name_Eng = string.Empty;
-		}
-		else
-		{
-			result.Name_Eng = dataReader.GetString(2);
-		}
-		
-		if(dataReader.IsDBNull(3))
-		{
-			result.Name_Jpn = string.Empty;
-		}
-		else
-		{
-			result.Name_Jpn = dataReader.GetString(3);
+		// The texts follow the id in the order of ms_TextLanguages. NULL text columns become
+		// string.Empty, so HasText and ToString see empty text instead of null.
+		for( int i = 0; i < ms_TextLanguages.Length; ++i )
+		{
+			int column = i + 1;
+			string text = dataReader.IsDBNull(column) ? string.Empty : dataReader.GetString(column);
+			result.SetText( ms_TextLanguages[i], text );
 		}
 		return result;
 	}
@@ -285,7 +395,8 @@
 	/// <summary>
 	/// With force false an existing ms_CashedDic, even one made by a single lookup, stops the
 	/// reload. Otherwise the table is re-registered from the bytes, fully loaded through GetAll()
-	/// and disposed, leaving the rows in the static caches.
+	/// and disposed, leaving the rows in the static caches. After a successful load the rows with
+	/// missing texts are logged for each language.
 	/// </summary>
 	public static void LoadByEditor( byte[] bytes, bool force = true )
 	{
@@ -300,7 +411,11 @@
 
 		if( RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ) )
 		{
-			GetAll();
+			List< DBC_TutorialString> allList = GetAll();
+			if( allList != null )
+			{
+				LogUntranslated( allList.Count );
+			}
 		}
 		else
 		{
